Commands often need to change several system variables at once while they run, for example switching off ortho mode and another drawing aid together. Today the helper that changes a variable temporarily handles only one variable, so callers have to nest one using block inside another. Please let one temporary-change object take several variables at once and restore all of them when it is disposed. If one of the changes fails partway through, the ones already applied must be put back before the error reaches the caller. The existing single-variable form must behave exactly as it does now.

The nested Temp class in SystemVariable holds one name and one saved value. Its constructor reads the current value with GetValue, writes the new one with SetValue, and Dispose writes the saved value back. One of the continue-dimension commands already relies on it as `using (new SystemVariable.Temp("ORTHOMODE", 0))`, so the single-variable form works well and has a caller that must keep compiling and behaving the same.

The gap is that the class covers exactly one variable. A command that needs two or three variables changed for its duration must stack `using` statements, one per variable. Nested usings are correct: if the second constructor throws, the outer object is already built and its Dispose runs. But they are wordy, and the order of restoration follows the nesting, which the caller has to keep in mind. A single object that takes a list of changes keeps the call site short and makes the restoration order something the class guarantees.

Once one constructor applies several changes, a partial failure matters. In the present constructor, a throwing SetValue simply means no object exists, and with only one variable nothing has changed yet, so nothing needs to be restored. With several variables, a failure on the third write means two variables are already changed. The caller never receives an object it could dispose. So the constructor itself has to undo what it has done before it lets the exception out. That is the one piece of real logic this feature needs.

I'll store the saved state as two parallel lists, `_names` and `_values`, instead of the single `_name` and `_value` fields. Both fields are private, so nothing outside the class depends on them. I considered one list of pairs, but parallel lists keep the restore loop plain. I also prefer them to arrays because the count is only known once the enumeration finishes, and on failure I need exactly the entries that were written.

For the new constructor's parameter I'll take `IEnumerable<KeyValuePair<string, object>>`. A caller can pass a `Dictionary<string, object>` built with a collection initializer, or an array of pairs. I avoided value tuples because I can't be sure the target framework has them, and an alternating `params object[]` of names and values would be easy to get wrong at the call site. This needs `System.Collections.Generic`, so that import joins the existing `using System;`. If the order of changes matters, the caller should pass an ordered sequence. A dictionary's enumeration order follows insertion in practice, but the type does not promise it.

The existing `Temp(string name, object value)` becomes a thin constructor that chains to the new one with a one-element array holding `new KeyValuePair<string, object>(name, value)`. Its behaviour stays the same. GetValue runs first, and if it throws, the exception propagates with nothing changed. If SetValue throws, nothing has been recorded yet, so restoring an empty list does nothing and `throw;` rethrows the original exception with its stack trace. When it succeeds, Dispose writes the one saved value back, as now. The ORTHOMODE caller therefore sees no difference.

Inside the loop, each pair is read first, then written, and the name and old value are recorded only after the write succeeds. That order matters. If I recorded before writing, a failed write would be "restored" to a value it never left, which is harmless for that variable but misleading. More importantly, for the duplicate-name case below, the saved value must be whatever the variable held just before this particular write. The catch block calls a private `Restore` and rethrows. Dispose also calls `Restore`, so rollback and normal exit share one path.

`Restore` walks the lists backwards. Reverse order is what makes a name listed twice come out right. Take ORTHOMODE holding 1 and a list of (ORTHOMODE, 0) followed by (ORTHOMODE, 1). The first step saves 1 and writes 0. The second saves 0 and writes 1. On disposal, going backwards writes 0 and then 1, so the variable ends at its original 1. Going forwards would write 1 and then 0, leaving it at 0, which is wrong. Reverse order also matches what nested usings already do, so grouping changes into one object does not change the result.

A concrete failure case: suppose ORTHOMODE holds 1 and a second variable rejects the value it is given. With the grouped constructor, ORTHOMODE is saved as 1 and set to 0, then the second SetValue throws. The catch restores ORTHOMODE to 1 and rethrows, so the caller sees the original exception and the drawing is back where it started. Without the rollback, ORTHOMODE would stay at 0 with no object left to fix it. The old comment in the constructor, that no object exists to restore the value, is true for every failure case, but the consequence now differs. I'll move that explanation next to the catch block where it applies.

There are edge cases I'm deliberately leaving alone. If a SetValue inside `Restore` throws during rollback, that new exception replaces the original one, and any variables later in the reverse walk stay changed. Swallowing restore errors would hide real problems. Dispose has the same weakness today with a single variable, so I'm not adding new exposure. Calling Dispose twice restores twice, exactly as the current Dispose does; I'm not adding a disposed flag because that is outside this feature. Passing a null sequence fails in the `foreach` with nothing changed, which is acceptable for an internal helper. An empty sequence gives an object whose Dispose does nothing.

The comments need to keep up. The file header says Temp saves "a variable's current value", which becomes incomplete, so I'll describe several variables restored in reverse order and the rollback on failure. The Japanese class summary gets a matching clause. The Dispose summary says it restores "the value captured at construction", which becomes "the values". The note that a later change inside the using block is overwritten on exit still holds for each variable.

Tests should pin down four things. The single-variable form must set and restore exactly as before. A multi-variable object must set all values and restore all originals on disposal. A duplicate name must end at its original value. And when a later write throws, every earlier variable must be back at its original value and the original exception must reach the caller. All of these need a fake or a live session for the application's system-variable calls, since the class talks to `Application` directly.

@@ -3,13 +3,16 @@
  * value to text, bool, int, double, angle or point. The typed getters go through GetString, which
  * turns a null value into an empty string and then parses it. A missing or non-numeric value
  * therefore makes GetDouble and GetInt throw, while GetBool returns false. The angle getters
- * normalise into [0, 2π) with MathEx. The nested Temp class saves a variable's current value, sets
- * a new one and writes the saved value back when disposed, so it belongs in a using block.
+ * normalise into [0, 2π) with MathEx. The nested Temp class saves the current value of one or more
+ * variables, sets new ones and writes the saved values back in reverse order when disposed, so it
+ * belongs in a using block. If a change fails while it is being built, the variables already
+ * changed are restored before the exception propagates.
  */
 using Itjp.Ijcad.ApplicationServices.Core;
 using Itjp.Ijcad.Geometry;
 using Itjp.Ijcad.Runtime;
 using System;
+using System.Collections.Generic;
 using Exception = System.Exception;
 using static UpdCommand.Utility.MathEx;
 
@@ -141,31 +144,62 @@
         #endregion Method
 
         /// <summary>
-        /// システム変数を一時的に変更するクラス
+        /// システム変数を一時的に変更するクラス（複数の変数をまとめて変更することもできる）
         /// </summary>
         public class Temp : IDisposable
         {
-            private readonly string _name;
-            private readonly object _value;
+            private readonly List<string> _names = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
             public Temp(string name, object value)
-            {
-                //元データ保持
-                _name = name;
-                // The old value is read before the new one is written. If SetValue throws, the
-                // constructor fails and no object exists to restore it.
-                _value = SystemVariable.GetValue(_name);
-                //値変更
-                SystemVariable.SetValue(_name, value);
+                : this(new[] { new KeyValuePair<string, object>(name, value) })
+            {
             }
 
             /// <summary>
-            /// Restores the value captured at construction, even if the variable was changed again
+            /// 複数のシステム変数をまとめて一時的に変更する
+            /// </summary>
+            /// <param name="values">変更するシステム変数名と値の組（指定順に変更する）</param>
+            public Temp(IEnumerable<KeyValuePair<string, object>> values)
+            {
+                try
+                {
+                    foreach (var pair in values)
+                    {
+                        //元データ保持
+                        // The old value is read before the new one is written.
+                        var old = SystemVariable.GetValue(pair.Key);
+                        //値変更
+                        SystemVariable.SetValue(pair.Key, pair.Value);
+                        // Recorded only after the write succeeds, so a failed write is not restored.
+                        _names.Add(pair.Key);
+                        _values.Add(old);
+                    }
+                }
+                catch
+                {
+                    // If a read or write throws, the constructor fails and no object exists for a
+                    // using block to dispose, so the variables already changed are put back here.
+                    Restore();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Restores the values captured at construction, even if the variables were changed again
             /// inside the using block.
             /// </summary>
             public void Dispose()
             {
                 //Usingを抜けるときに元の値に戻す
-                SystemVariable.SetValue(_name, _value);
+                Restore();
+            }
+
+            private void Restore()
+            {
+                // Reverse order, so a name listed more than once ends at its original value.
+                for (int i = _names.Count - 1; i >= 0; i--)
+                    SystemVariable.SetValue(_names[i], _values[i]);
             }
         }
     }
